When two parts of the app ask the session manager to revalidate the same invalid session at about the same time, both can renew it with the service, leaving one caller with a session that has already been superseded. Clearing the session has a similar hole: a renewal that finishes while the old session is being closed gets wiped from storage without ever being closed itself.

Overlapping revalidate and clear requests made through `ISessionManager` on one manager should behave as if made one after another, later ones waiting their turn. Reading the current session must not wait.

The comment at the top of the revalidation logic promises that a session renewed concurrently by another caller is reused rather than renewed again. The code only half delivers that. It reads the provider once, and if the provider already holds a different, non-null session, that one is returned without contacting the service. This works when the other renewal has completed before the read. It does nothing when the other renewal is still in progress, because the provider then still holds the invalid session.

Take two callers that both hold invalid session A. Today the first reads A, sees that nothing has replaced it and goes to the service. While that call is pending, the second also reads A and goes to the service too. The first ends up with B, the second with C, and whichever is stored last wins. One caller walks away with a session the manager no longer regards as current. If the service permits only one live session, B may even be dead on arrival, though that depends on the service.

Clearing has the same shape. It closes the session it read earlier, awaits that, and then sets the storage to null whatever is in there by now. If A is being closed while a renewal stores B, the null overwrites B, and B is never closed at the service. The cause is the same in both cases: a read, a remote call and a store that belong together, with awaits in between where another call can slip in.

So I want the two operations that change the session to exclude each other, with one gate per manager. A `lock` statement is no option, since its body cannot contain an await; `SemaphoreSlim` with a count of one is the standard library's answer. Comparing again just before storing would be lighter, but it would only detect the second renewal after the service has already performed it. Two separate gates would fix the double renewal and leave the clear problem open.

The place to wait is the explicit interface mappings, not the protected virtual members. A derived class that overrides `RevalidateSession` or `ClearSession` is then covered without having to know about the gate, and an override that calls the other protected member directly does not block on itself. The semaphore is not reentrant, though: an override, or a service implementation, that calls back through `ISessionManager` while its own call is running would wait forever. I consider that unlikely, but the service implementations should be checked for it.

With the gate, the example runs differently. The first caller enters, renews A into B and leaves. The second waits, then reads the provider, finds B instead of A and returns B with no second service call. That relies on the provider reflecting what was stored, which the comment in the clearing code states. In the clear case, a renewal requested while A is being closed starts only after the storage is null. It then finds no current session and asks the service, exactly as a renewal requested after a finished clear does today.

The release sits in a `finally`, so a service call that throws does not lock everyone else out, and its exception still reaches the caller through the returned task. The cost is that a slow service call now holds up the next renewal or clear on the same manager. `GetCurrentSession` keeps going straight to the provider and never touches the gate. Two overlapping clears also become sequential, so the second acts on whatever the first left behind. Separate managers sharing one storage are still not coordinated, which I leave alone.

Tests should use a fake service whose tasks complete on demand. One starts two revalidations of A, completes the first with B, and expects a single service call and B for both. Another holds the close of A open, requests a renewal, and expects the service not to be asked until the storage has been cleared. A third lets a renewal fail and expects the next call to proceed, and a last one reads the current session while a renewal is pending.

@@ -2,6 +2,7 @@
 using Bellelin.Core.TaskBased;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bellelin.Core.SessionManagement.TaskBased
@@ -52,6 +53,16 @@
         protected ISessionService Service { get; }
 
 
+        /// <summary>
+        /// Admits one session change at a time. Renewing and clearing both read the current
+        /// <see cref="ISession"/>, contact the service and then write to the storage; when
+        /// these steps interleave, a session is renewed twice or a new one is wiped unclosed.
+        /// </summary>
+        /// <remarks>The gate is not reentrant: code that runs while it is held must not call
+        /// back through <see cref="ISessionManager"/>.</remarks>
+        private SemaphoreSlim SessionChangeGate { get; } = new SemaphoreSlim(1, 1);
+
+
 
         /// <summary>
         /// Revalidates the <see cref="ISession"/> via the current <see 
@@ -67,8 +78,8 @@
         protected virtual async Task<ISession> RevalidateSession(ISession invalidSession)
         {
 
-            // The provider is read first so that a session renewed concurrently by another caller
-            // is reused instead of being renewed again.
+            // The provider is read first so that a session renewed by another caller, while this
+            // call was waiting for its turn, is reused instead of being renewed again.
             ISession currentSession = await Provider.GetCurrentSession().ConfigureAwait(false);
             // When the provider already holds a different, non-null session, the invalid one has
             // been replaced and that replacement is returned without contacting the service.
@@ -110,7 +121,8 @@
             // Provide for the appropriate stoppage of an ongoing session.
             await Service.CloseSession(currentSession).ConfigureAwait(false);
 
-            // Set the storage (and therewith the intrinsic provider) to null.
+            // Set the storage (and therewith the intrinsic provider) to null. Renewals requested
+            // through the ISessionManager wait for this, so no newer session is wiped here.
             await Storage.SetCurrentSession(null).ConfigureAwait(false);
         }
 
@@ -122,16 +134,36 @@
 
         /// <summary>
         /// Explicit mappings forward to the protected virtual members so derived classes can
-        /// override the behavior without changing the interface surface.
+        /// override the behavior without changing the interface surface. The mappings that
+        /// change the session run one at a time, which covers overridden members as well.
         /// </summary>
-        Task<ISession> ISessionManager.RevalidateSession(ISession invalidSession)
+        async Task<ISession> ISessionManager.RevalidateSession(ISession invalidSession)
         {
-            return RevalidateSession(invalidSession);
+            await SessionChangeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await RevalidateSession(invalidSession).ConfigureAwait(false);
+            }
+            finally
+            {
+                SessionChangeGate.Release();
+            }
         }
 
 
 
-        Task ISessionManager.ClearSession() { return ClearSession(); }
+        async Task ISessionManager.ClearSession()
+        {
+            await SessionChangeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await ClearSession().ConfigureAwait(false);
+            }
+            finally
+            {
+                SessionChangeGate.Release();
+            }
+        }
 
 
 
